The dialog controller cannot say which of its panels are open, and some panels never really close. A hint slides away after ten seconds, but its panel stays active for good. Calling EndPhoneCall while a mission call is already sliding away raises NoButton a second time. Gameplay and tutorial code needs to ask whether the dialog, the mission call or a hint is up. It needs to close a hint early, and to clear every panel at once without raising button events. Each panel should fully close, and a mission call should report No at most once.

Today the controller keeps almost no state of its own. Show sets a private `IsActive` flag to true, but nothing reads that flag and nothing ever sets it back to false, so it says nothing. The only real signal is each panel's `gameObject.activeSelf`, and for two of the three panels that signal is wrong for part of their life.

The hint panel is the clearest case. `CloseHints` waits ten seconds and then, if `smallPopUp` is active, tweens `hintsRect` back up to y 1500 over 0.25 s. It stops there. The panel object stays active after the slide, which its own comment admits. Take `ShowHints("Hints", "Tap to jump")`. After 10.25 s the hint is off screen, yet `smallPopUp.gameObject.activeSelf` is still true, and it stays true until the next `ShowHints` call. No caller can tell a visible hint from one parked above the screen.

The mission call has a different gap. `MissionWait` checks `missionCall.gameObject.activeSelf`, fires No, starts a one-second slide down, waits two seconds and only then deactivates. During that two-second window the panel is still active. So `EndPhoneCall` called inside the window stops the running `MissionWait` before it can deactivate anything. It then starts a fresh zero-delay one, which sees an active panel and fires `NoButton` again.

Concretely: `ShowMissionCall("Call", "Meet the contact", 3)`, then `EndPhoneCall()`, then a second `EndPhoneCall()` one second later. The current lines raise `NoButton` twice and slide down twice. The second `MissionWait` does the final deactivation two seconds after the second call. Because `NoButton` is static and shared with the large dialog, a handler cannot filter out the duplicate.

I want one thing here: reliable open/closed state for the three panels, and ways to close them that keep that state true. The large dialog needs no new bookkeeping. It opens in `Show` and closes in `DeActivePopUp`, with no animation, so `largePopUp.gameObject.activeSelf` is exact. `IsDialogOpen` returns that directly. The dead `IsActive` field and its assignment at the top of `Show` go away, since the property replaces them.

For the mission call and the hint I add private flags, `missionCallShowing` and `isHintShowing`. A show call sets the flag, and the moment a panel starts sliding away clears it. The public `IsMissionCallActive` and `IsHintShowing` combine the flag with `activeSelf`. So a panel switched off from outside, for example by a `SetActive(false)` call on it elsewhere, also reads as closed. I considered using only `activeSelf` and deactivating earlier, but that would cut the slide-away animation short. The flag lets the panel animate out while already reporting itself as closed. `IsAnyPanelOpen` ORs the three together for code that just wants to know whether the screen is clear.

The hint close becomes a coroutine with a delay parameter, `CloseHints(float delay)`, in the same shape as `MissionWait(float time)`. `ShowHints` starts it with `10f`, so the timing callers get today is unchanged. When it fires and the hint is still showing, it clears the flag, runs the same 0.25 s tween and waits 0.25 s. Then it deactivates `smallPopUp`, which was the missing step. The same example now reports `IsHintShowing` false at 10 s, when the slide starts, and the object is inactive by about 10.25 s.

`HideHints` is the early close the tutorial flow is missing. It restarts `CloseHints` by name with a zero delay, exactly the way `EndPhoneCall` does for the call. It returns early when no hint is showing. That matters because stopping `CloseHints` in the middle of the slide would cancel the pending deactivation and leave the panel active again.

`EndPhoneCall` gets the same guard. If `IsMissionCallActive` is already false because the call is sliding down or gone, it does nothing. In the example above, the second `EndPhoneCall` is now ignored, `NoButton` fires once, and the panel deactivates two seconds after the first close started. Two `EndPhoneCall` calls in the same frame are still harmless: the flag is only cleared when the zero-delay coroutine runs, so the second call merely restarts it, and No still fires once. The existing sequence of two `ShowMissionCall` calls and then one `EndPhoneCall` is unaffected. The call is active when `EndPhoneCall` runs, so `NoButton` fires once as before.

`MissionWait` now tests `IsMissionCallActive` instead of bare `activeSelf`, and it clears `missionCallShowing` before it raises `NoButton`. A handler that checks state therefore already sees the call as closing. Since `MissionWait` is only started while the flag is true, the timeout path behaves as before in every normal case.

Re-showing a panel while it is sliding away needs care, because two LeanTween moves on the same rect would fight each frame. Before snapping to the start position, `ShowMissionCall` and `ShowHints` both call `LeanTween.cancel` on the panel's rect object. The name-based `StopCoroutine` each of them already does also kills any pending deactivation, so a hint or call shown mid-exit stays up and starts a fresh timer. I update the comment in `ShowHints` to say so, and the `ShowMissionCall` summary now mentions the cancelled slide.

`HideAll` covers scene changes and cut-scenes, where every panel must vanish immediately. It calls `DeActivePopUp`. It stops both named coroutines, clears both flags, cancels the tweens on whichever rects have already been fetched, and deactivates `missionCall` and `smallPopUp`. It deliberately raises neither `YesButton` nor `NoButton`. That matches the existing note that a call hidden some other way is skipped. The rect null checks are needed because the rects are only fetched lazily on first show. The next show snaps each rect to its start position anyway, so leaving a panel mid-tween-position is harmless.

Callers will notice a few things. The hint panel is now inactive after its timeout. `EndPhoneCall` on a call that is already closing no longer raises `NoButton`. And there are new public members: `IsDialogOpen`, `IsMissionCallActive`, `IsHintShowing`, `IsAnyPanelOpen`, `HideHints` and `HideAll`. No public member is renamed or takes new parameters, so `Show`, `ShowHints`, `ShowMissionCall` and the event wiring compile as before.

Tests should cover several points. `NoButton` fires exactly once when `EndPhoneCall` is called twice around the start of the slide. `IsMissionCallActive` drops to false as soon as the close begins. `IsHintShowing` goes false after `HideHints` and the panel is inactive a frame or so past 0.25 s. `HideAll` closes everything without touching the yes/no counters. A `ShowHints` issued during a slide-up leaves the hint active and showing.

@@ -50,6 +50,40 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// True while the large dialog is on screen, from Show until DeActivePopUp or HideAll.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return largePopUp.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True from ShowMissionCall until the call starts sliding away, whether by timeout,
+        /// EndPhoneCall or HideAll. The slide-down itself no longer counts as showing.
+        /// </summary>
+        public bool IsMissionCallActive
+        {
+            get { return missionCallShowing && missionCall.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True from ShowHints until the hint starts sliding away, whether after its 10 s, by
+        /// HideHints or by HideAll.
+        /// </summary>
+        public bool IsHintShowing
+        {
+            get { return isHintShowing && smallPopUp.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True while any of the three panels is showing.
+        /// </summary>
+        public bool IsAnyPanelOpen
+        {
+            get { return IsDialogOpen || IsMissionCallActive || IsHintShowing; }
+        }
+
         #region Dialog
         /// <summary>
         /// All optional parts are hidden first and only those given non-null text come back, so a
@@ -59,8 +93,6 @@
         public void Show(string title = "Congrats", string positiveButtonText = null,
             string negativeButtonText = null, string instruction = null)
         {
-            IsActive = true;
-
             largePopUp.gameObject.SetActive(true);
             largePopUp.displayImage.gameObject.SetActive(false);
             largePopUp.negativeButton.gameObject.SetActive(false);
@@ -120,19 +152,23 @@
         #region MissionCallback 
 
         RectTransform missionCallRect;
+        bool missionCallShowing;
         /// <summary>
         /// The panel's first child is snapped to y -1500 and eased to the centre over 1 s on every
-        /// call, even if the call is already showing.
+        /// call, even if the call is already showing. A slide-down still in progress is cancelled,
+        /// so the new call stays on screen.
         /// </summary>
         public void ShowMissionCall(string title = "Mission Call",string description = "Attend mission and complete on time", float time = 10)
         {
             missionCall.headingText.text = title;
             missionCall.instructionText.text = description;
             missionCall.gameObject.SetActive(true);
+            missionCallShowing = true;
             if (missionCallRect == null)
             {
                 missionCallRect = missionCall.transform.GetChild(0).GetComponent<RectTransform>();
             }
+            LeanTween.cancel(missionCallRect.gameObject);
             missionCallRect.transform.localPosition = new Vector3(0, -1500, 0);
             LeanTween.move(missionCallRect, new Vector3(0, 0, 0), 1f).setEase(LeanTweenType.easeInOutBack);
             // Started by name, so this stop cancels an earlier call's close and a new call
@@ -148,24 +184,30 @@
 
         /// <summary>
         /// Starts a zero-delay close in place of the earlier close timer, so the call closes on the
-        /// next frame and the No event fires.
+        /// next frame and the No event fires. Does nothing once the call is already closing or
+        /// closed, so NoButton fires at most once per call.
         /// </summary>
         public void EndPhoneCall()
         {
+            if (!IsMissionCallActive)
+            {
+                return;
+            }
             StopCoroutine("MissionWait");
             StartCoroutine("MissionWait", 0f);
         }
 
         /// <summary>
-        /// Fires only if the call is still active: it raises NoButton, slides back down over 1 s
-        /// and deactivates 2 s after that slide starts. A call hidden some other way in the
-        /// meantime is skipped.
+        /// Fires only if the call is still showing: it marks the call as closing, raises NoButton,
+        /// slides back down over 1 s and deactivates 2 s after that slide starts. A call hidden
+        /// some other way in the meantime, for example by HideAll, is skipped.
         /// </summary>
         IEnumerator MissionWait(float time)
         {
             yield return new WaitForSeconds(time);
-            if (missionCall.gameObject.activeSelf)
-            {
+            if (IsMissionCallActive)
+            {
+                missionCallShowing = false;
                 NoEventFire();
                 LeanTween.move(missionCallRect, new Vector3(0, -1500, 0), 1f).setEase(LeanTweenType.easeInOutBack);
                 yield return new WaitForSeconds(2);
@@ -176,12 +218,14 @@
         #endregion
 
         RectTransform hintsRect;
+        bool isHintShowing;
         public void ShowHints(string title = "Hints", string description = "Attend mission and complete on time")
         {
-            // Started by name, so this stop cancels an earlier hint's close and each hint gets its
-            // own 10 s.
+            // Started by name, so this stop cancels an earlier hint's close, including a pending
+            // deactivation after its slide-away, and each hint gets its own 10 s.
+            isHintShowing = true;
             StopCoroutine("CloseHints");
-            StartCoroutine("CloseHints");
+            StartCoroutine("CloseHints", 10f);
             smallPopUp.gameObject.SetActive(true);
             smallPopUp.headingText.text = title;
             smallPopUp.instructionText.text = description;
@@ -191,6 +235,7 @@
             }
             // The first child is snapped to y 1500 and eased to the centre in 0.5 s, so each hint
             // replays the drop-in.
+            LeanTween.cancel(hintsRect.gameObject);
             hintsRect.transform.localPosition = new Vector3(0, 1500, 0);
             LeanTween.move(hintsRect, new Vector3(0, 0, 0), .5f).setEase(LeanTweenType.easeInOutBack);
             if (AdsManager.Instance)
@@ -200,19 +245,60 @@
         }
 
         /// <summary>
-        /// The slide back up takes 0.25 s, but smallPopUp stays active, so a later activeSelf check
-        /// still counts it as open.
-        /// </summary>
-        IEnumerator CloseHints()
-        {
-            yield return new WaitForSeconds(10);
-            if (smallPopUp.gameObject.activeSelf)
-            {
+        /// Slides the current hint away now instead of waiting out its 10 s. Does nothing when no
+        /// hint is showing or one is already sliding away.
+        /// </summary>
+        public void HideHints()
+        {
+            if (!IsHintShowing)
+            {
+                return;
+            }
+            StopCoroutine("CloseHints");
+            StartCoroutine("CloseHints", 0f);
+        }
+
+        /// <summary>
+        /// Waits the given delay, then slides the hint back up over 0.25 s and deactivates
+        /// smallPopUp once the slide ends, so an activeSelf check no longer counts it as open.
+        /// </summary>
+        IEnumerator CloseHints(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (IsHintShowing)
+            {
+                isHintShowing = false;
                 LeanTween.move(hintsRect, new Vector3(0, 1500, 0), .25f).setEase(LeanTweenType.easeInOutBack);
+                yield return new WaitForSeconds(.25f);
+                smallPopUp.gameObject.SetActive(false);
             }
             StopCoroutine("CloseHints");
         }
-        bool IsActive = true;
+
+        /// <summary>
+        /// Closes all three panels at once, with no slide and without raising YesButton or
+        /// NoButton, for example before a scene change. Pending close timers are cancelled.
+        /// </summary>
+        public void HideAll()
+        {
+            DeActivePopUp();
+
+            StopCoroutine("MissionWait");
+            missionCallShowing = false;
+            if (missionCallRect != null)
+            {
+                LeanTween.cancel(missionCallRect.gameObject);
+            }
+            missionCall.gameObject.SetActive(false);
+
+            StopCoroutine("CloseHints");
+            isHintShowing = false;
+            if (hintsRect != null)
+            {
+                LeanTween.cancel(hintsRect.gameObject);
+            }
+            smallPopUp.gameObject.SetActive(false);
+        }
 
 #endregion
 
